The in-game skill totals can only grow. Every call that applies the leader cat's skill adds its effect on top of what is already there, so applying a leader twice doubles its share. There is also no way to switch the leader, or to drop it, without leaving the old leader's bonuses behind. Choosing the leader again during a scene should replace the previous leader's effect, not stack with it. It should also be possible to remove the leader's effect entirely. Item bonuses already taken must stay as they are, and a single normal call must still give the same totals as now.

Right now SkillManager holds nine public totals, and their private setters are only ever increased. Awake sets DashSpeedUpValue and ScoreUpValue to 1 and leaves the additive totals at their default of 0. SetLeaderSkill then runs two switches, one over skill.mainSkill and one over skill.subSkill, and each case does a plain `+=` into one of the totals. SetItemSkill walks the static readyButtoms list, adds each selected item's value with `+=`, and clears the list at the end. Nothing ever sets a total back or takes anything away. The header comment admits this: calling SetLeaderSkill twice doubles the leader's share.

The root cause is that the manager keeps only the sums. Once a leader's bonus has been folded into ScoreUpValue or DashSpeedUpValue, the class has no record of which part came from the leader, the items or the base value. So it cannot swap the leader out. A maintainer who wants to re-pick the leader after a failed start, or preview a different leader during the scene, has no correct path. The only workaround is to destroy the GameObject and build a new one, and that would also throw away the item bonuses. Those bonuses cannot be rebuilt, because SetItemSkill has already emptied readyButtoms.

Here is a concrete case. Suppose a leader has main skill SKILL_SCORE_UP worth 0.3. Today one call gives a ScoreUpValue of 1.3, and a second call with the same skill gives 1.6. Now suppose the code switches to a leader whose main skill is SKILL_DASH_SPEED_UP worth 0.2. Today ScoreUpValue stays at 1.3 and DashSpeedUpValue becomes 1.2, so the old leader's score bonus leaks into the result. The behaviour I want is this: after the second leader, ScoreUpValue is back to 1 and DashSpeedUpValue is 1.2. Repeating the first leader should leave 1.3, not 1.6.

One way to fix this would be to subtract the old leader's values before adding the new ones, by running the same switches with a negative sign. It is tempting because the switches already exist. But float addition followed by subtraction does not always return the exact starting value, so 1 + 0.3 − 0.3 could land one bit away from 1. Repeated leader swaps would pile up that drift in multipliers that later scale the score through `score * ScoreUpValue`. I would rather rebuild every total from scratch each time, so the result depends only on the current state and never on the history of calls.

For that, the manager has to remember its inputs, not just the sums. The leader is a single NekoSkill, so I keep it in a field next to a bool that says whether a leader is set. I use the bool rather than a null check on NekoSkill because I do not want to assume whether that type is a class or a struct. Clearing it with `default(NekoSkill)` works for either. The items are harder, since readyButtoms is emptied after use. So SetItemSkill now adds selected items into private per-item totals for the five item kinds it handles: speed, stamina, charisma, fish and time-up. It no longer writes into the public totals directly. Those private totals last for the scene, just as the item effects do today.

A single private Recalculate method then owns the public totals. It sets the seven additive totals to 0 and the two multipliers to 1, applies the stored leader skill if there is one, and adds the item totals last. The two existing switches move unchanged into a private ApplyLeaderSkill method, so the meaning of every main and sub skill stays exactly as it is. That includes truncating charisma and fish values with `(int)`, so a 2.9 still adds 2. Awake now calls Recalculate instead of setting the two multipliers itself. The comment about multipliers starting at 1 moves with that code.

The public surface grows by two members. SetLeaderSkill keeps its signature and now stores the skill and recalculates, so a second call replaces the first. ClearLeaderSkill forgets the leader and recalculates, so only the base values and the items remain. I also add a read-only HasLeaderSkill, so calling code can tell whether a leader is currently applied without inspecting totals. Every public total keeps its name, its type and its private setter. All existing reads, such as TimeUPValue in the connect-time bonus, GaugeDecreaseValue in the gauge decay and FishUpvValue in the fish lottery weights, go on compiling and reading the same properties.

Ordering matters for exactness. Today InGameManager creates the manager and then calls SetLeaderSkill, and the items probably arrive afterwards through SetItemSkill. So each total is built as base, then leader main, then leader sub, then each item in turn. Recalculate keeps base, then leader, then items, so the leader's main and sub values are still added in the same order as before. The one difference is that several items of the same kind are now summed among themselves before being added to the leader's part. In float this can only change the last bit when two or more float-valued items of the same kind are selected. Charisma and fish are ints, so they are unaffected.

Checking against what the program already expects: a test asserts a SpeedUpValue of exactly 2 from a leader sub skill worth 1 plus an item worth 1. Under the new code that is 0 + 1 from the leader, then + 1 from the item total, which is exactly 2. The same test expects ScoreUpValue to be 1.1 from the leader alone, to four places. That comes out as 1 + 0.1, the same addition as today. A test that expects SpeedUpValue of 1 with no extra item also still holds.

SetItemSkill keeps its one-shot nature. After `readyButtoms.Clear()`, a second call finds no entries, adds nothing to the item totals, and just recalculates to the same values. The comment that a second call adds nothing therefore stays true. Calling SetItemSkill before SetLeaderSkill now works cleanly as well: the items sit in their private totals, and the later SetLeaderSkill rebuilds with both parts.

Recalculate also fixes an oddity in GaugeDecreaseValue and TimeAddValue. No item kind feeds those two, so they come only from the leader and are simply reset to 0 before the leader is applied. After ClearLeaderSkill they drop back to 0, and the gauge formula returns to dividing by 10 alone.

The header comment at the top of the file has to change, because it currently promises the doubling behaviour. It should say that totals are rebuilt from the bases, the current leader and the items taken, that a new leader replaces the old one, and that the leader can be cleared. The class summary, which says multipliers start at 1 and additive values at 0 and are raised by the leader and the items, is still accurate.

A test should pin down several things. Calling SetLeaderSkill twice with the same skill leaves ScoreUpValue at 1.3 and not 1.6. Switching from a score leader to a dash leader returns ScoreUpValue to 1. ClearLeaderSkill after selecting an item leaves the item's SpeedUpValue in place while the leader's part disappears, and it sets HasLeaderSkill to false. The existing assertion of exactly 2 for leader plus item should keep passing.

@@ -1,8 +1,10 @@
 /*
  * Gathers the skill effects for one game scene without DontDestroyOnLoad. Additive totals start at
- * 0, and DashSpeedUpValue and ScoreUpValue start at 1 in Awake. SetLeaderSkill and SetItemSkill
- * each add on top of these, so calling SetLeaderSkill twice doubles the leader's share. The static
- * readyButtoms list outlives scene changes until SetItemSkill empties it.
+ * 0, and DashSpeedUpValue and ScoreUpValue start at 1. The totals are rebuilt from these bases, the
+ * current leader skill and the items taken so far, so calling SetLeaderSkill again replaces the
+ * leader's share instead of doubling it, and ClearLeaderSkill takes it away. Item effects stay
+ * until the scene ends. The static readyButtoms list outlives scene changes until SetItemSkill
+ * empties it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,22 @@
     public float DashSpeedUpValue { get; private set; }
     public float ScoreUpValue { get; private set; }
 
+    //今のリーダースキル(SetLeaderSkillで差し替わる)
+    NekoSkill leaderSkill;
+    bool hasLeaderSkill = false;
+
+    public bool HasLeaderSkill
+    {
+        get { return hasLeaderSkill; }
+    }
+
+    //アイテムの加算分(準備画面のリストを使い切った後もシーン中は残す)
+    float itemSpeedUpValue;
+    float itemStaminaUpValue;
+    int itemCharismaUpValue;
+    int itemFishUpValue;
+    float itemTimeUPValue;
+
     void Awake()
     {
         // Unity's null check is false for an instance destroyed along with its old scene, so a
@@ -47,17 +65,36 @@
         }
         _instance = this;
 
-        // The multipliers start at 1 because skills add to them: a score skill worth 0.2 makes
-        // ScoreUpValue 1.2.
-        DashSpeedUpValue = 1;
-        ScoreUpValue = 1;
+        Recalculate();
     }
 
     /// <summary>
     /// リーダー猫のスキルを反映する
+    /// 前のリーダースキルは重ならずに差し替わる
+    /// </summary>
+    public void SetLeaderSkill(NekoSkill skill)
+    {
+        leaderSkill = skill;
+        hasLeaderSkill = true;
+        Recalculate();
+    }
+
+    /// <summary>
+    /// リーダー猫のスキルを外す
+    /// アイテムの効果はそのまま残る
+    /// </summary>
+    public void ClearLeaderSkill()
+    {
+        leaderSkill = default(NekoSkill);
+        hasLeaderSkill = false;
+        Recalculate();
+    }
+
+    /// <summary>
+    /// リーダー猫のスキルの効果量を合計に足す
     /// 効果量を持たないスキル(ガード、ねこだまりなど)は何もしない
     /// </summary>
-    public void SetLeaderSkill(NekoSkill skill)
+    void ApplyLeaderSkill(NekoSkill skill)
     {
         // The main and sub skills can feed the same total: a main SKILL_SCORE_UP of 0.3 plus a sub
         // SUBSKILL_SCORE_UP of 0.2 gives a ScoreUpValue of 1.5.
@@ -125,24 +162,54 @@
             switch (item.id)
             {
                 case READYBUTTOM.ITEMID.SPEED_UP:
-                    SpeedUpValue += item.value;
+                    itemSpeedUpValue += item.value;
                     break;
                 case READYBUTTOM.ITEMID.STAMINA_UP:
-                    StaminaUpValue += item.value;
+                    itemStaminaUpValue += item.value;
                     break;
                 case READYBUTTOM.ITEMID.CHARISMA_UP:
-                    CharismaUpValue += (int)item.value;
+                    itemCharismaUpValue += (int)item.value;
                     break;
                 case READYBUTTOM.ITEMID.FISH_UP:
-                    FishUpvValue += (int)item.value;
+                    itemFishUpValue += (int)item.value;
                     break;
                 case READYBUTTOM.ITEMID.TIME_UP:
-                    TimeUPValue += item.value;
+                    itemTimeUPValue += item.value;
                     break;
             }
         }
         // After the clear, a second call adds nothing, so item effects apply once per filling of
         // the list.
         readyButtoms.Clear();
+        Recalculate();
+    }
+
+    /// <summary>
+    /// 基準値、今のリーダースキル、取ったアイテムの順に足して合計を組み直す
+    /// </summary>
+    void Recalculate()
+    {
+        // The multipliers start at 1 because skills add to them: a score skill worth 0.2 makes
+        // ScoreUpValue 1.2.
+        SpeedUpValue = 0;
+        StaminaUpValue = 0;
+        CharismaUpValue = 0;
+        FishUpvValue = 0;
+        GaugeDecreaseValue = 0;
+        TimeAddValue = 0;
+        TimeUPValue = 0;
+        DashSpeedUpValue = 1;
+        ScoreUpValue = 1;
+
+        if (hasLeaderSkill)
+        {
+            ApplyLeaderSkill(leaderSkill);
+        }
+
+        SpeedUpValue += itemSpeedUpValue;
+        StaminaUpValue += itemStaminaUpValue;
+        CharismaUpValue += itemCharismaUpValue;
+        FishUpvValue += itemFishUpValue;
+        TimeUPValue += itemTimeUPValue;
     }
 }
